The preset tutorial should not teach players who have already found presets for themselves. Today prior use is checked only at the moment every start condition holds, and only against the preset selected right then. Someone who tries another preset early, then returns to the first one or changes lineage, still gets the introduction.

Once a player has been seen beyond the first preset, all three steps should count as done as soon as the UI is free, whatever the screen, cooldown, advisor notice or advisor counts. For everyone else, the start conditions must stay as they are.

The heartbeat listener does nothing but call unsubscribe_and_show, and that method is a chain of early returns. It leaves if the UI is busy, if the map is not active, if the tutorial is on cooldown, if presets are locked, if the advisor notice is enabled, if the active lineage does not have exactly 3 active advisors, or if fewer than 4 Earth advisors are unlocked. Only after all of that does it drop the listener and ask whether get_preset_index for the active lineage is above 0. If it is, the three steps are skipped; if not, the first step is shown.

The weak point is where that question sits. It is meant to spot a player who already uses presets, but it is asked once, at the end, and it looks at a single instant. Whatever the player did with presets on earlier heartbeats is lost, because any of the earlier returns ends the method before the index is read. The comment there says a nonzero index means presets were already used, which is right, but an index of 0 does not mean the opposite.

Take a player with presets unlocked, 4 Earth advisors unlocked and 2 active advisors, who switches to the preset with index 1. On the present lines the heartbeat stops at the active count, since 2 is not 3, and the index of 1 is never read. Later he returns to index 0 and fills the third slot. Now 3 matches, 4 is not below 4, and 0 is not above 0, so the first step is shown to someone who has already switched presets twice. With the new lines the first of those heartbeats records the use, and the flow is skipped on the first heartbeat where the UI is free, even though only 2 advisors are active.

Lineage gives the same hole by another route. The index is read for KingdomManager.ActiveLineage, so a player at index 1 in one lineage who moves to another lineage at index 0 looks like a beginner as soon as the counts line up. A fact about what the player knows should not depend on which lineage happens to be active when the conditions are finally met.

The simplest idea is to move the existing index check to the top of the method. That closes part of the gap, but it is still a snapshot. If it stays below the busy check, a switch to index 1 and back to 0 while the UI is busy goes unseen, and busy time is probably when most switching happens, because presets are most likely changed on an advisor screen. If it goes above the busy check, the skip calls run while the UI is busy, which never happens today, and I do not know what TutorialManager does if steps are skipped while another tutorial is up.

So I separate noticing from acting. A static flag, has_used_presets, is updated at the start of every heartbeat, before the busy check, and only ever goes from false to true while the listener is waiting. Acting on it comes after the busy check, so the steps are still skipped only when the UI is free. The flag does not need saving: once it is set, the skip follows on the next free heartbeat, and from then on the tutorial's own completion state does the remembering, as it does now for the existing skip.

The read of the preset index stays behind AdvisorManager.IsPresetsUnlocked, as it is now, so nothing is asked about presets before they exist for the player. What does change is that KingdomManager.ActiveLineage and the index are now read on heartbeats where the map is not active or the UI is busy. Both look like plain state lookups and are probably safe at any time once presets are unlocked, but that still has to be checked in the game, especially during loading.

With two outcomes the method wants splitting. The listener becomes the place that decides: track, leave if busy, skip if presets were used, otherwise show if the conditions hold. The conditions move into are_show_conditions_met, which returns a bool and keeps the same tests in the same order, apart from the busy check, which now applies to both outcomes and so sits in the listener. unsubscribe_and_show then does what its name says, and unsubscribe_and_skip does the other half. Each of them removes the listener before it calls the manager, which is the order used today.

For a player who has never left the first preset the result has to be identical. With index 0 throughout, 3 active advisors, 5 Earth advisors unlocked, the map active, no cooldown and no notice, both versions show the first step. With 3 Earth advisors unlocked, the present lines return because 3 is below 4, and the new ones return false because 3 is not at least 4, so the tutorial keeps waiting either way. The active count stays an exact match: 2 and 4 are both refused, as they are now.

For a player who has used presets the skip now comes earlier and in more situations. It no longer waits for the map, the cooldown, the notice, the 3 active advisors or the 4 Earth advisors. That is intended, since none of those has any bearing on whether he needs the lesson. It also lets the heartbeat listener go sooner, where at present it could stay subscribed for as long as the player keeps some other number of slots filled.

Static state raises the question of a second registration, for example if the game sets its tutorials up again for another save. Register therefore clears the flag just before it subscribes, so one player's history cannot retire the flow for the next. If the same player is still past the first preset, the next heartbeat simply sets the flag again.

A few comments have to follow. The note on NUM_ADVISORS warns that the slot check uses a literal 3; since that check is being reworked anyway, I give the 3 its own name, NUM_ACTIVE_ADVISORS, and the warning goes. The heartbeat summary says the check runs until all conditions are met, which stops being true, and the class description should mention the watching. Outside this class, TutorialAdvisorPreset01 tests whether a tutorial is a TutorialAdvisorPreset00 and the prefab table maps that type; neither is affected, as the type and its public register method keep their shape.

A test should drive heartbeats with a controllable index, counts and busy state. The cases to pin down are index 1 then 0 before the counts match, index 1 seen only while the UI is busy, index 1 in one lineage followed by 0 in another, and index 1 away from the map; each should end with all three steps skipped and the first never shown. Next to those belong the untouched path at index 0, which should show once, locked presets, which should do nothing, and a second registration, which should start with no remembered use.

@@ -4,21 +4,35 @@
  * Show the user for the first time the preset buttons and what
  * it does.Thisi s happended when the preset is unlocked and 3 advisor 
  * is completed on an Earth Advisors.
+ *
+ * If the player has already used another preset on his own, the
+ * whole preset flow is skipped instead.
  */
 
 using UnityEngine;
 
 /// <summary>
 /// First preset step. It waits on the map until presets are unlocked, exactly 3 advisors are active
-/// in the current lineage, and at least 4 Earth advisors are unlocked.
+/// in the current lineage, and at least 4 Earth advisors are unlocked. While waiting it also watches
+/// for the player using presets on his own, in which case all three steps are skipped.
 /// </summary>
 public class TutorialAdvisorPreset00 : TutorialInteractionHighlight
 {
 	/// <summary>
-	/// The minimum unlocked Earth advisor count. Note that the active-slot check below uses the
-	/// literal 3, not this constant.
+	/// The minimum unlocked Earth advisor count.
 	/// </summary>
 	private const int NUM_ADVISORS = 4;
+
+	/// <summary>
+	/// The active advisor count needed in the current lineage. It has to match exactly.
+	/// </summary>
+	private const int NUM_ACTIVE_ADVISORS = 3;
+
+	/// <summary>
+	/// Set once a heartbeat finds the player past the first preset. It stays set if he goes back to
+	/// the first preset or changes lineage, and is only cleared by register.
+	/// </summary>
+	private static bool has_used_presets = false;
 
 	//=========================
 	// Static Functions
@@ -29,61 +43,92 @@
 		if (TutorialManager.is_complete<TutorialAdvisorPreset00, TutorialAdvisorPreset02>())
 			return;
 
+		//Forget what an earlier registration has seen
+		has_used_presets = false;
+
 		//Set listeners
 		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
 	}
 	
 	/// <summary>
-	/// Checked every heartbeat until all conditions are met.
+	/// Checked every heartbeat until the step is shown or the flow is skipped.
 	/// </summary>
 	private static void on_tutorial_heartbeat_listener()
 	{
-		unsubscribe_and_show();
+		//Must come first, presets can be switched while the UI is busy
+		track_preset_use();
+
+		//Don't show or skip if busy
+		if (TutorialManager.is_ui_busy(true, true))
+			return;
+
+		//Nothing left to teach, no need to wait for the show conditions
+		if (has_used_presets)
+		{
+			unsubscribe_and_skip();
+			return;
+		}
+
+		if (are_show_conditions_met())
+			unsubscribe_and_show();
 	}
 
-	private static void unsubscribe_and_show()
+	/// <summary>
+	/// Remembers if the player is past the first preset of the current lineage.
+	/// </summary>
+	private static void track_preset_use()
 	{
-		//Don't start if busy
-		if (TutorialManager.is_ui_busy(true, true))
+		if (has_used_presets || !AdvisorManager.IsPresetsUnlocked)
 			return;
-		if (!ScreenManager.is_active<ScreenMap>()) 
-			return;
+
+		has_used_presets = AdvisorManager.get_preset_index(KingdomManager.ActiveLineage) > 0;
+	}
+
+	private static bool are_show_conditions_met()
+	{
+		if (!ScreenManager.is_active<ScreenMap>())
+			return false;
 		if (TutorialManager.is_on_cooldown())
-			return;
+			return false;
 
 		//If presets are not unlocked
 		if (!AdvisorManager.IsPresetsUnlocked)
-			return;
+			return false;
 
 		//Dont' start if notice is enabled
 		if(UIManager.HUDBottom.IsAdvisorNoticeEnabled)
-			return;
+			return false;
 
 		//Dont' start unless exactly 3 advisors are active
-		if (AdvisorManager.get_num_active_advisors(KingdomManager.ActiveLineage) != 3)
-			return;
+		if (AdvisorManager.get_num_active_advisors(KingdomManager.ActiveLineage) != NUM_ACTIVE_ADVISORS)
+			return false;
 
 		//Dont' start unless we have 4 Earth Advisors unlocked
 		int num_advisors = 0;
 		// num_held is filled by the call but not used here.
 		int num_held = 0;
 		AdvisorManager.get_num_advisors_unlocked(LineageType.Earth, true, out num_advisors, out num_held);
-		if (num_advisors < NUM_ADVISORS)
-			return;
+		return num_advisors >= NUM_ADVISORS;
+	}
 
+	/// <summary>
+	/// Presets were already used, so the whole flow is marked done without being shown.
+	/// </summary>
+	private static void unsubscribe_and_skip()
+	{
 		//Remove listenr
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
-		//If already have an advisor in some slot, then dont' show
-		if(AdvisorManager.get_preset_index(KingdomManager.ActiveLineage) > 0)
-		{
-			// A nonzero preset index means presets were already used, so the whole flow is marked
-			// done.
-			TutorialManager.skip<TutorialAdvisorPreset00>();
-			TutorialManager.skip<TutorialAdvisorPreset01>();
-			TutorialManager.skip<TutorialAdvisorPreset02>();
-			return;
-		}
+		//Skip all steps
+		TutorialManager.skip<TutorialAdvisorPreset00>();
+		TutorialManager.skip<TutorialAdvisorPreset01>();
+		TutorialManager.skip<TutorialAdvisorPreset02>();
+	}
+
+	private static void unsubscribe_and_show()
+	{
+		//Remove listenr
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 		
 		//Show
 		TutorialManager.show<TutorialAdvisorPreset00>();
